The resource shop list orders items purely by price, so items the player already owns can sit far below cheaper ones they would have to buy. List owned items first, cheapest first within each group, so a player can find what is ready to use.

The list order is decided entirely by a comparator that subtracts one RealMoney from the other, so price is the only thing that matters. Whether the player holds an item has no effect on where it lands. In a panel meant for topping up resources that is awkward: the entries that probably matter most are the ones that can be spent straight away, and today an expensive owned item ends up at the bottom behind everything cheaper.

I want ownership to be the first key and price the second. A single comparison covers this: if exactly one of the two items is owned, it wins; otherwise the existing subtraction decides. I prefer that to splitting the list into two, sorting each and joining them, which needs more code for the same order. The rule no longer fits comfortably in a one-line lambda, so it gets its own small private method. Ownership is read from CoreBase.Game.User.Items by item id, the user's own collection.

Take three items: A at 20 not owned, B at 50 owned, C at 30 owned. The present comparator gives A, C, B, because 20 is less than 30 and 30 less than 50. With ownership first the order becomes C, B, A. If the player owns none of them, or all of them, every comparison falls through to the price and the result is A, C, B as before. Two items with the same price and the same ownership still compare as equal, so their relative order remains up to List.Sort, which is not stable.

PanelManager and UpPanel both open this panel with a data object, and neither needs to change; the visible difference is the order alone. The header comment says items are sorted by RealMoney, so it has to mention ownership too. One thing still to check is whether an entry leaves User.Items once its count reaches zero, since a leftover entry would count as owned. A test should pin the mixed case above, plus the none-owned and all-owned cases.

@@ -1,6 +1,7 @@
 /*
  * Captioned shop panel that lists shop items of one ItemType, taken from the panel's Data under
- * "itemType". Items are sorted by RealMoney and shown as ResourceItem controls in a scroll.
+ * "itemType". Items the user owns come first, each group is sorted by RealMoney, and all are shown
+ * as ResourceItem controls in a scroll.
  * Clicking Use on an item sends a non-money use request for the panel's city. It then subscribes
  * to the server's Waiting notifications once and drops that subscription when the command leaves
  * its Start phase. Spacing and the top control are virtual hooks for subclasses.
@@ -144,11 +145,26 @@
             items.Add(keyValuePair.Value);
         }
         
-        // The subtraction comparator sorts by RealMoney ascending; for example, prices 50 and 20
-        // give 30, so 20 comes first.
-        items.Sort((DictionaryInfo.Item it1, DictionaryInfo.Item it2) => it1.RealMoney - it2.RealMoney);
+        items.Sort(CompareItems);
 
         return items;
+    }
+
+    /// <summary>
+    /// Puts items the user already owns before the rest; within each group the cheaper item comes
+    /// first.
+    /// </summary>
+    private static int CompareItems(DictionaryInfo.Item it1, DictionaryInfo.Item it2)
+    {
+        bool owned1 = CoreBase.Game.User.Items.ContainsKey(it1.Id);
+        bool owned2 = CoreBase.Game.User.Items.ContainsKey(it2.Id);
+        if (owned1 != owned2)
+        {
+            return owned1 ? -1 : 1;
+        }
+
+        // Sorts by RealMoney ascending; for example, prices 50 and 20 give 30, so 20 comes first.
+        return it1.RealMoney - it2.RealMoney;
     }
 
     /// <summary>
